The update check downloads the whole update source into one string and splits all of it into lines before it looks for the version, even though only the first line that is neither blank nor a "#" comment matters. A source that carries a long changelog or release notes after the version line is fetched and copied in full on every check. The check blocks the thread it runs on, so that cost is paid as waiting. The check should stop reading once it has the version line. The version it finds, the comparison and the message must stay exactly as they are.

CheckForUpdates reads two settings, "ONLINE_UPD_URL" and "CURVER". It then calls WebClient.DownloadString on the source and gets the entire text back as one string. The next line calls text.Split('\n'), which allocates an array with one string per line of the source. Only after that does a lazy Select/FirstOrDefault chain trim the lines one by one until it finds the first one that is not empty and does not start with "#". The trimming stops early, but the download and the split never do. Every byte of the source crosses the wire, is decoded into one large string, and is copied again into per-line strings. All of that happens just to pick out a line that is usually the first or second.

This is the path that runs each time the check runs. The plugin calls CheckForUpdates on a worker thread and then marshals FinishedProcessing back through syncCtrl.Invoke, and the command calls it synchronously through CheckForUpdatesAndShowNotificationMessage. In both cases nothing else happens until the read finishes. The doc comment already says the check "Blocks while it reads", and the amount it reads grows with whatever is published after the version line.

The fix is to treat the source as a stream. WebClient.OpenRead gives a Stream for the same kinds of address that DownloadString accepts: a plain path, file:// and http://. A StreamReader over it can be consumed line by line, returning as soon as the version line appears. Disposing the reader, stream and client on that early return closes the connection or file without pulling the rest. I wrap this in a private ReadPublishedVersion(source), and CheckForUpdates assigns its result to m_published in place of the download and split.

The obvious shortcut is StreamReader.ReadLine, but it does not split lines the way the present code does. ReadLine also ends a line at a lone '\r', while Split('\n') does not. A source line such as "1.0\r2.0" is one line today, and Trim leaves the inner '\r' alone, so m_published becomes "1.0\r2.0". With ReadLine it would become "1.0". To keep the result identical, I add a small ReadLine(TextReader, StringBuilder) helper. It appends characters until '\n' or end of input, leaves any '\r' in the line for Trim to deal with as before, and returns false only when the reader is already at its end. It reuses one StringBuilder across lines, which needs a using for System.Text. Reading one character at a time from a StreamReader is cheap, because the reader buffers internally.

The edge cases have to come out the same as Split would give. An empty source gives [""] under Split, no match, and "". The new helper returns false at once and ReadPublishedVersion returns "". A trailing newline, as in "1.0\n", gives ["1.0", ""] under Split and a first line "1.0" under the helper, so the result is "1.0" either way. A source holding only comments and blank lines gives "" in both. The test for a line stays Length > 0 && !StartsWith("#") on the trimmed text, so comment handling is unchanged. Failures still surface as exceptions from the WebClient call, now from OpenRead instead of DownloadString, in the same place in CheckForUpdates.

Here is an example. Take a source of "# published version\n2.4.1\n" followed by a few hundred lines of changelog. Today DownloadString returns all of it, Split builds an array with an entry for every changelog line, and the chain yields "2.4.1". With streaming, the reader sees the comment, skips it, reads "2.4.1", returns it, and closes the stream. Nothing past the first buffered chunk is read. m_published is "2.4.1" both ways, and Compare("2.4.1", "2.4.0") still returns a positive value, so CheckForUpdates returns true. A Windows-style source "3.0\r\n" gives the line "3.0\r", which trims to "3.0", the same as today.

One difference needs noting. DownloadString chooses its encoding from a charset in the response headers when one is present. The StreamReader here uses client.Encoding and still honours a byte order mark. A version line made of digits and dots decodes the same in any ASCII-compatible encoding, so the published version does not change for real sources.

I update the comments as well. The class summary should say that the text is read only up to the version line. The CheckForUpdates summary should say that it blocks only until that line is read. Both helpers get summaries in the file's style. Compare, FinishedProcessing and CheckForUpdatesAndShowNotificationMessage stay untouched. The System.Linq import stays, and every caller keeps the same signatures and results.

A test should pin down that the published version is identical for the shapes above: comment before the version, blank lines, "\r\n" endings, a trailing newline, an empty source and a comments-only source. It should also cover a file:// source whose version line is followed by a large body, with CheckForUpdates still returning the expected bool. The existing Assert.Equal(newer, CheckForUpdates()) cases should pass unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetBase
@@ -10,7 +11,8 @@
     /// <summary>
     /// The update check: the installed version (the setting "CURVER") against the version the
     /// update source publishes. The setting "ONLINE_UPD_URL" names the source, a path or a URI
-    /// (file://, http://) of a text whose first line that is not a "#" comment is the version.
+    /// (file://, http://) of a text whose first line that is not a "#" comment is the version;
+    /// the check reads the text only up to that line.
     /// </summary>
     public static class CysatorUpdatesNotifier
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Reads the published version from the update source and compares it with the installed
-        /// one: true where the published version is newer. Blocks while it reads.
+        /// one: true where the published version is newer. Blocks until it has read the version
+        /// line; the rest of the source is not fetched.
         /// </summary>
         public static bool CheckForUpdates()
         {
@@ -34,12 +37,31 @@
 
             Cpl_Net.Main.cfgGet("ONLINE_UPD_URL", ref source);
             Cpl_Net.Main.cfgGet("CURVER", ref installed);
-            string text;
-            using (WebClient client = new WebClient())
-                text = client.DownloadString(source);
-            m_published = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#")) ?? "";
+            m_published = ReadPublishedVersion(source);
             m_installed = installed;
             return Compare(m_published, m_installed) > 0;
+        }
+
+        /// <summary>
+        /// The first line of the source that is not empty and not a "#" comment, trimmed; "" where
+        /// there is none. Reads the source as a stream and stops at that line, so the rest of the
+        /// text is neither fetched nor split.
+        /// </summary>
+        private static string ReadPublishedVersion(string source)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream stream = client.OpenRead(source))
+            using (StreamReader reader = new StreamReader(stream, client.Encoding, true))
+            {
+                StringBuilder line = new StringBuilder();
+                while (ReadLine(reader, line))
+                {
+                    string l = line.ToString().Trim();
+                    if (l.Length > 0 && !l.StartsWith("#"))
+                        return l;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -63,6 +85,24 @@
         }
 
         /// <summary>
+        /// The next line of the reader into line, up to a '\n' (not included; a '\r' stays there,
+        /// for Trim to drop); false where the reader is at its end and nothing was read.
+        /// </summary>
+        private static bool ReadLine(TextReader reader, StringBuilder line)
+        {
+            line.Clear();
+            int c = reader.Read();
+            if (c < 0)
+                return false;
+            while (c >= 0 && c != '\n')
+            {
+                line.Append((char)c);
+                c = reader.Read();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Two versions part by part ("2.10" after "2.9"): numbers by value, other parts as text; a
         /// missing part counts as 0 ("1" is "1.0").
         /// </summary>
